Each life-cycle step of a worker job sets the new state first and its time second, while State can be read in between. A reader can therefore see a Running job whose start time is still empty, which makes any elapsed-time check wrong. Once State reports a step, the matching time should already be there.

A second Finish on a completed job should also be ignored, as it is for failed and canceled ones, so the end time stays at the first completion. Calling Run in the wrong state should complain about running, not submitting. All other transitions and messages stay as they are.

The life-cycle methods all do the same pair of things under a lock on the instance: they assign jobState, then they assign the time that belongs to the new state. Run sets Running and then startTime, Submit sets Submitted and then submitTime, and Cancel, Fail and Finish do the equivalent for their own states. Writers exclude each other properly, so two transitions never interleave. The trouble lies with readers.

The State getter returns jobState without taking the lock. A thread that reads State while Run is between its two assignments gets Running, although startTime has not been written. The lock in Run does nothing for that reader, because a lock only protects against code that takes it too.

With values, suppose a job has been submitted and Run executes at 10:00:00 UTC. Under the present lines a second thread can read Running from State at the moment when startTime still holds the default DateTime, which is 1 January of year 1. If that thread subtracts the start time from the current time, it gets roughly two thousand years of run time, which exceeds any sensible limit. The window is tiny, but it opens on every single run.

This matters because the program has a job monitor that logs a timeout together with the job's MaxRunTime. It probably compares the start time with the clock once it sees a Running job, and probably does something similar with the canceling time. How it orders those reads still has to be checked, but a state that is visible before its time is a trap for any such caller.

The obvious small remedy is to swap the two assignments so that the time goes first. I don't want to rely on that alone: without a lock or some other barrier on the reading side, the order in which another thread observes two plain writes is not something the code should depend on. Taking the lock in the State getter settles it, because a reader either gets in before the transition and sees the old state, or gets in after it and sees the new state with the time already stored.

With that getter, the example above has only two outcomes. The second thread reads Submitted if it enters before Run takes the lock, or it waits briefly and reads Running, and by then startTime is 10:00:00. The pairing of Running with an empty start time is gone for anyone who reads State first and the time afterwards. A caller that reads the time first and the state second can still combine an old time with a new state, and no getter can repair that order.

The same reading rule only holds up if a time never changes after its state has become visible, and Finish breaks that today. It returns early for Failed and Canceled but not for Complete, and its comment says openly that a second call sets the end time again. If Finish runs at 10:00:00 and again at 10:00:05, the end time moves to 10:00:05, although the job ended five seconds earlier. Cancel and Fail already treat Complete as an ended state, so Finish is the odd one out.

I therefore let Finish use the same notion of an ended job as the other two. In the example the second call returns without touching anything, and the end time stays at 10:00:00. The one extra visible effect is that the ignored call writes the debug line that Finish already writes for failed and canceled jobs. Finishing a Canceling job still ends in Complete, which the comment keeps stating, because the dispatcher checks for Canceling and also calls Finish, and I don't want to alter how those two combine.

The check for an ended job is currently spelled out in Cancel and Fail with three comparisons each, and in Finish with two, which is how the difference crept in. I move it into one private helper, HasEnded, that takes the name of the operation and logs the same sentence as before. Cancel still produces "Cancel does nothing, already in a terminal state", and the texts for Fail and Finish come out unchanged as well.

The assignment pair goes into a second private helper, MoveTo, which picks the time field from the target state, stores the time and only then the state. Submitted, Running and Canceling each have their own field, and everything else is an end state that stamps endTime. The default branch is safe because the only other targets the methods pass are Complete, Failed and Canceled. Having one place that writes both means a later transition cannot forget its timestamp or put the two in a different relation.

A general table of allowed transitions would be another way, with every method reduced to a lookup. I decide against it because the methods react differently to a bad call: Run and Submit throw, whereas Cancel, Fail and Finish quietly return. A table would need to carry that difference as well, and the rules would become harder to read than the short checks. Cancel also chooses its target from the current state: a Running job goes to Canceling, while a Submitted one, or one that is already Canceling, goes straight to Canceled. One conditional expression says that clearly enough.

Run has a smaller defect of its own. When it is called in any state other than Submitted, it throws "Cannot submit a job in {0} state", the same words that Submit uses. Calling Run twice therefore yields "Cannot submit a job in Running state", which sends whoever reads it to the wrong method. With the corrected wording it reads "Cannot run a job in Running state". The exception type and the condition are the same, and Submit's message is already right.

Locking the getter has a cost that I should weigh. The monitor lock is reentrant, so a method that already holds it can read State without blocking itself. The transitions hold it only for a few assignments and at most one debug call, so other readers wait very briefly. The execution host passes State to its state service, and that call only needs the value, so the lock is released before the service does any work. Fail stores the exception under the same lock as the state, so a reader that sees Failed also finds the error in place.

The tests should pin down the sequence more than the race, because the race is hard to provoke reliably. One test finishes a submitted and running job, notes EndTime, waits a little, calls Finish again and expects the same EndTime and Complete. Another calls Run twice and expects an InvalidOperationException whose message speaks of running. A third walks Cancel through Submitted, Running and Canceling and expects Canceled, Canceling and Canceled. For the getter, a test can hold the instance's lock on one thread and check that State on another returns only after the release.

@@ -65,7 +65,15 @@
 
         public JobState State
         {
-            get { return jobState; }
+            get
+            {
+                // Waits for a transition in progress, so whoever sees a new state also finds its
+                // time already recorded.
+                lock (this)
+                {
+                    return jobState;
+                }
+            }
         }
 
         public void Cancel()
@@ -73,27 +81,15 @@
             lock (this)
             {
                 // Cancel on a Complete, Failed or Canceled job is ignored.
-                if (jobState == JobState.Complete ||
-                    jobState == JobState.Failed ||
-                    jobState == JobState.Canceled)
-                {
-                    log.Debug("Cancel does nothing, already in a terminal state");
+                if (HasEnded("Cancel"))
+                {
                     return;
                 }
 
                 // A Running job only moves to Canceling and records when that began; any other
                 // non-terminal state, Canceling included, goes straight to Canceled with its end
                 // time set.
-                if (jobState == JobState.Running)
-                {
-                    jobState = JobState.Canceling;
-                    cancelingTime = DateTime.UtcNow;
-                }
-                else
-                {
-                    jobState = JobState.Canceled;
-                    endTime = DateTime.UtcNow;
-                }
+                MoveTo(jobState == JobState.Running ? JobState.Canceling : JobState.Canceled);
             }
         }
 
@@ -104,10 +100,9 @@
                 // Run must follow Submit; calling it in any other state, even Running, throws.
                 if (jobState != JobState.Submitted)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot submit a job in {0} state", jobState));
-                }
-                this.jobState = JobState.Running;
-                this.startTime = DateTime.UtcNow;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot run a job in {0} state", jobState));
+                }
+                MoveTo(JobState.Running);
             }
         }
 
@@ -117,15 +112,11 @@
             {
                 // Failing a job that already ended keeps its first outcome and error; a Running or
                 // Canceling job can still fail.
-                if (jobState == JobState.Complete ||
-                    jobState == JobState.Failed ||
-                    jobState == JobState.Canceled)
-                {
-                    log.Debug("Fail does nothing, already in a terminal state");
+                if (HasEnded("Fail"))
+                {
                     return;
                 }
-                this.jobState = JobState.Failed;
-                this.endTime = DateTime.UtcNow;
+                MoveTo(JobState.Failed);
                 this.error = e;
             }
         }
@@ -139,8 +130,7 @@
                 {
                     throw new InvalidOperationException(string.Format("Cannot submit a job in {0} state", jobState));
                 }
-                this.jobState = JobState.Submitted;
-                this.submitTime = DateTime.UtcNow;
+                MoveTo(JobState.Submitted);
             }
         }
 
@@ -148,18 +138,57 @@
         {
             lock (this)
             {
-                // Finish keeps a Failed or Canceled outcome, but completes a job from any other
-                // state, including Canceling, which then ends as Complete rather than Canceled; a
-                // second Finish on a completed job sets the end time again.
-                if (jobState == JobState.Failed ||
-                    jobState == JobState.Canceled)
-                {
-                    log.Debug("Finish does nothing, already in a terminal state");
+                // Finish keeps the outcome and end time of a job that already ended, but completes
+                // a job from any other state, including Canceling, which then ends as Complete
+                // rather than Canceled.
+                if (HasEnded("Finish"))
+                {
                     return;
                 }
-                this.jobState = JobState.Complete;
-                this.endTime = DateTime.UtcNow;
-            }
+                MoveTo(JobState.Complete);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the job is Complete, Failed or Canceled, and logs that the operation is
+        /// ignored if so. The caller must hold the lock on this instance.
+        /// </summary>
+        private bool HasEnded(string operation)
+        {
+            if (jobState == JobState.Complete ||
+                jobState == JobState.Failed ||
+                jobState == JobState.Canceled)
+            {
+                log.Debug(operation + " does nothing, already in a terminal state");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the time that belongs to the next state and then enters that state. The caller
+        /// must hold the lock on this instance and have checked that the transition is allowed.
+        /// </summary>
+        private void MoveTo(JobState next)
+        {
+            DateTime now = DateTime.UtcNow;
+            switch (next)
+            {
+                case JobState.Submitted:
+                    submitTime = now;
+                    break;
+                case JobState.Running:
+                    startTime = now;
+                    break;
+                case JobState.Canceling:
+                    cancelingTime = now;
+                    break;
+                default:
+                    // Complete, Failed and Canceled all end the job.
+                    endTime = now;
+                    break;
+            }
+            jobState = next;
         }
 
         public DateTime SubmitTime
